A broadcaster that asks returning handlers for an answer cannot stop once it has one. The returnCall broadcasts run every registered Func handler, and the caller can only watch the results go past. This holds for both the two- and three-argument messengers. That rules out "first handler that can deal with this wins" patterns. It also means handlers with side effects still run after the question has been settled. Broadcasters should be able to accept a result and have the remaining handlers skipped. They should also be able to tell whether any handler's result was accepted.

Today the returning broadcasts in both Messenger<T, U> and Messenger<T, U, V> fetch the stored Func handlers through MessengerInternal.GetInvocationList, wrap them in a lazy Select and hand each result to returnCall. The existing comment spells out that laziness: each handler runs only when the loop reaches it, and its result goes to returnCall before the next handler runs. So the interleaving is already there. What is missing is any way for the broadcaster to act on it. returnCall is an Action<TReturn>, it returns nothing, and the loop always runs to the end of the invocation list.

The gap is real for the kind of events this messenger carries. Asking "can anyone handle this card removal" or "which panel claims this key" fits the Func handlers naturally. With the current API every handler runs, even after one has answered. A handler that does work as a side effect of answering, such as consuming an item or opening a window, does that work even when an earlier handler already took the event. The broadcaster also has no single value saying whether anyone accepted the event. It would have to capture a flag in the closure and still pay for the remaining calls.

The feature I want is a broadcast that gives each result to a predicate and stops at the first result the predicate accepts. It returns true if it stopped that way, and false if every handler ran without an accepted result or the broadcast was not delivered at all. Every combination gets it: two and three arguments, default mode and explicit mode. That matches how the existing Broadcast<TReturn> pairs are laid out.

The code suggests one obvious alternative: add another Broadcast<TReturn> overload that takes Func<TReturn, bool> instead of Action<TReturn>. I am not doing that. Both overloads are generic in TReturn, and callers usually pass lambdas. For an expression lambda whose body happens to return bool, such as r => seen.Add(r) on a HashSet, C# overload resolution prefers the delegate with a return type over the void one. Existing calls to the Action overload could silently bind to the new early-stopping overload and start skipping handlers. A distinct name, BroadcastUntilHandled, keeps every current Broadcast call binding exactly as it does now. It also makes the stopping behaviour obvious at the call site.

Another alternative is to reuse the lazy Select and break out of the foreach once the predicate says yes. That would work, because the lazy Select never calls later handlers if enumeration stops. But the point of the new method is that the handler call and the decision happen together. Calling del(arg1, arg2) directly inside the loop and testing the result is clearer than relying on deferred execution, which needed a comment to explain. It also keeps the new method independent of LINQ. The existing Select-based methods stay exactly as they are, so their returnCall semantics do not change.

The mode handling copies the existing methods. OnBroadcasting is asked first, and if it refuses, no handler runs. The new method returns false in that case, since nothing was handled. The default-mode overload forwards to the explicit-mode one with MessengerInternal.DEFAULT_MODE, the same way the existing Broadcast overloads forward. TReturn is inferred from the typed Func<TReturn, bool> parameter in that forwarding call.

The handlers requested are the same types the existing returning broadcasts request: Func<T, U, TReturn> and Func<T, U, V, TReturn>. A listener registered with AddListener<TReturn> is therefore reachable from both the returnCall broadcast and the new one, with no change to registration. Action handlers on the same event name are still not called by either, just as today.

Take an example with three Func<int, int, int> handlers on one event that return 0, 5 and 7 in invocation-list order, and a predicate r => r > 0. The current Broadcast<int> with a returnCall calls each of the three handlers in turn and passes its result to returnCall before calling the next, so returnCall sees 0, 5 and 7. The new method calls the first handler and gets 0, which is rejected. It calls the second, gets 5, which is accepted, and returns true. The third handler never runs. If all three returned 0, the new method would call all three and return false. That is the same observable handler behaviour as today, plus a clear answer.

Edge cases: an event with no registered Func handlers of that exact type returns false after OnBroadcasting permits the broadcast. An exception thrown by a handler or by the predicate propagates out and stops the loop, as an exception in returnCall does today. The caller cannot tell "not delivered because of the mode" apart from "delivered but nobody accepted", because both give false. I consider that acceptable and say so in the doc comment. A caller that needs the distinction already has OnBroadcasting's mode semantics to reason about. The order in which handlers are tried is whatever GetInvocationList yields. That is probably registration order, but I only promise "the order the handlers are called in" and do not promise anything stronger.

Nothing else in the file has to change for this. The summary comment at the top describes the returning broadcasts as calling returnCall once per handler. That stays true of the Broadcast overloads, but the summary should mention the new way to stop early so it stays a complete description. The comment on Messenger<T, U, V>'s first AddListener already says it works like the two-argument class, and that remains accurate once both classes gain the same pair of methods. Event names in MessengerEvent are untouched, and no existing caller changes.

A test should pin down several things. It should register three returning handlers that record their calls, broadcast with a predicate that accepts the second result, and check that only the first two ran and that the method returned true. With a predicate that accepts nothing, all handlers should run and the method should return false. With no handlers, the result should be false and the predicate should never be called. Under a mode for which OnBroadcasting refuses, no handler should run. Running the same scenarios through Messenger<T, U, V> with a third argument would confirm the argument is passed through. Finally, an existing Broadcast<TReturn> call with a bool-returning lambda should still invoke every handler, which shows the separate name avoided the overload trap.

@@ -4,6 +4,8 @@
  * event name. A broadcast fetches the handlers stored under that name with the matching delegate
  * type and calls each one with the given arguments. The Func overloads let a handler return a
  * value, and the broadcaster receives it through a returnCall callback, once per handler.
+ * BroadcastUntilHandled instead passes each result to a predicate and skips the remaining
+ * handlers as soon as one result is accepted, telling the broadcaster whether that happened.
  * Broadcasts without an explicit mode use MessengerInternal.DEFAULT_MODE. MessengerEvent gathers
  * the event names shared across screens, including the per-feature red-dot keys.
  */
@@ -57,6 +59,16 @@
     {
         Broadcast(eventType, arg1, arg2, returnCall, MessengerInternal.DEFAULT_MODE);
     }
+
+    /// <summary>
+    /// Calls the Func handlers one at a time and passes each result to isHandled. As soon as
+    /// isHandled returns true, the remaining handlers are skipped and true is returned. Returns
+    /// false if no result was accepted or the broadcast was not delivered.
+    /// </summary>
+    public static bool BroadcastUntilHandled<TReturn>(string eventType, T arg1, U arg2, Func<TReturn, bool> isHandled)
+    {
+        return BroadcastUntilHandled(eventType, arg1, arg2, isHandled, MessengerInternal.DEFAULT_MODE);
+    }
     /// <summary>
     /// Broadcasts with an explicit mode. When OnBroadcasting returns false for this event and mode,
     /// no handler is called.
@@ -92,6 +104,26 @@
         {
             returnCall(del);
         }
+    }
+
+    public static bool BroadcastUntilHandled<TReturn>(string eventType, T arg1, U arg2, Func<TReturn, bool> isHandled, MessengerMode mode)
+    {
+        if (!MessengerInternal.OnBroadcasting(eventType, mode))
+        {
+            return false;
+        }
+
+        // Each handler is called only after the previous result was rejected, so handlers after
+        // the accepted one never run.
+        var del_tab = MessengerInternal.GetInvocationList<Func<T, U, TReturn>>(eventType);
+        foreach (var del in del_tab)
+        {
+            if (isHandled(del(arg1, arg2)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
@@ -138,6 +170,14 @@
     {
         Broadcast(eventType, arg1, arg2, arg3, returnCall, MessengerInternal.DEFAULT_MODE);
     }
+
+    /// <summary>
+    /// Same as the two-argument BroadcastUntilHandled, with a third argument V passed through.
+    /// </summary>
+    public static bool BroadcastUntilHandled<TReturn>(string eventType, T arg1, U arg2, V arg3, Func<TReturn, bool> isHandled)
+    {
+        return BroadcastUntilHandled(eventType, arg1, arg2, arg3, isHandled, MessengerInternal.DEFAULT_MODE);
+    }
     public static void Broadcast(string eventType, T arg1, U arg2, V arg3, MessengerMode mode)
     {
         if (!MessengerInternal.OnBroadcasting(eventType, mode))
@@ -166,6 +206,24 @@
         {
             returnCall(del);
         }
+    }
+
+    public static bool BroadcastUntilHandled<TReturn>(string eventType, T arg1, U arg2, V arg3, Func<TReturn, bool> isHandled, MessengerMode mode)
+    {
+        if (!MessengerInternal.OnBroadcasting(eventType, mode))
+        {
+            return false;
+        }
+
+        var del_tab = MessengerInternal.GetInvocationList<Func<T, U, V, TReturn>>(eventType);
+        foreach (var del in del_tab)
+        {
+            if (isHandled(del(arg1, arg2, arg3)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
